When the high scores screen finds that the player at the first player index is not signed in, is a guest, or has no online privileges, it shows a one-button "Xbox LIVE Gold Account Required" box. After that it gives up for the rest of the visit. The player has to leave the screen and sign in some other way before scores can load. The box should let the player sign in from right there. Once the sign-in pane closes, the account should be checked again and scores fetched straight away. The same warning code is also written out twice and should not stay that way.

Today the account check in Update runs on every Update until messageDisplayed is set, and is guarded by it. In the try block it looks up Gamer.SignedInGamers at Game1.GameHelper.FirstPlayerIndex and tests three things: null, IsGuest, and Privileges.AllowOnlineSessions. If any of them fails, it opens a message box whose only answer is "OK", with ShowSignIn as the callback. Despite its name, ShowSignIn only calls Guide.EndShowMessageBox and throws the result away. If the full check throws, the catch block repeats the whole thing with just the null and guest tests. Either way messageDisplayed ends up true, and nothing else happens until the player presses Back.

So the title says an account is required, but the screen offers no route to one. A player who isn't signed in reads the box, presses OK, and is left with an empty board. The only way forward is to back out, sign in through the Guide, and come back. Even then, Back sets CheckHighScoreCount to 30. The counter is compared before it is incremented, so the first fetch on the return visit waits until the value before the increment passes 200.

The fix I want is to offer a second button, "Sign In". When the player picks it, the sign-in pane opens. When that pane closes, the screen runs the account check again and fetches scores immediately instead of waiting for the counter. "OK" stays the first answer and keeps focus button 0. Players who just dismiss the box see the same default as today, and cancelling is treated the same as OK.

The obvious shortcut is to call Guide.ShowSignIn straight from the message box callback. I don't want that. The callback is completed from the Guide's own machinery, and the Guide is probably still counted as visible at that moment. Opening another Guide pane while one is visible is exactly what the existing code already avoids with its Guide.IsVisible checks. So the callback only records the choice in a signInRequested field. It is marked volatile because the callback may well arrive on another thread. Update then opens the pane on a later frame, once Guide.IsVisible is false. I pass 1 for the pane count and true for online only, since a local-only profile would fail the very check that triggered the box.

Returning from the pane needs its own state. After Update opens it, an awaitingSignIn flag stays set. The first Update that sees that flag with the Guide no longer visible clears it, clears messageDisplayed, and sets CheckHighScoreCount to 300. Clearing messageDisplayed means the existing check runs again on the next frame. If the player signed in with a suitable profile, the check passes and no box appears. If they backed out of the pane or chose a guest, the box comes back and they can pick again. That only happens because they asked to sign in, so it is not a loop they cannot escape: choosing OK ends it. The value 300 matches the field's starting value, which already exists so that the first Update with a score client fetches at once.

The sign-in handling has to come after the account check and before the block that tests Game1.HSManager.hsc. Placed there, the counter reset takes effect in the same frame whenever a client exists. Opening the pane and noticing it has closed are joined with else-if, so the two never happen in the same Update. The call to Guide.ShowSignIn sits in a try/catch. If something else grabbed the Guide between the visibility test and the call, the request is simply dropped, the way the existing code swallows failures in its fallback path.

The duplicated warning code is the second part of the work. Both branches build the same one-button message box with the same title, text and icon. They differ only in indentation and in which tests come before them. I am moving the box into a single helper that also sets messageDisplayed, so "Sign In" only has to be added once and the two branches cannot drift apart. The tests go into a second helper that takes a flag for whether to include the privileges test. The try block calls it with true and the fallback in the catch calls it with false. That keeps the present behaviour: if the full test throws, the weaker test runs, and anything that throws there is still swallowed. The inner if (!messageDisplayed) checks become redundant because the outer block already guarantees it, so they go.

In the helper I read SignedInGamers once into a local rather than indexing three times. The result is the same, but the privileges test only runs after the null and guest tests have passed. The original short-circuiting || already worked that way.

The comment on the message box needs correcting. It currently says messageDisplayed stays set so the box is not retried this visit. That is no longer true once the player chooses to sign in, so the new wording names that exception. The doc comment on CheckHighScoreCount also needs a mention that the 300 is reused after sign-in. ShowSignIn's comment says the chosen button is not used, which also becomes false and has to be rewritten.

Leaving the screen has to clear the new state too. Back already clears messageDisplayed and sets the counter to 30. It should also clear signInRequested and awaitingSignIn, so a stale request doesn't open a sign-in pane the next time the player arrives. The pane itself takes input while it is up, so Back cannot fire in the middle of it. A late callback after leaving could still set signInRequested, but that is harmless: the pane would open on the next visit, which is what the player asked for.

Two cases show the difference. Take a player with no profile signed in at the first player index, and a score client present. Today the box appears with just "OK". Pressing it leaves messageDisplayed true and the counter running from 300 through its cycle, so the fetches go out with no usable account and nothing changes until Back. With the change, choosing "Sign In" sets signInRequested. On the next Update where the Guide has closed, the pane opens. When it closes, the counter becomes 300 and messageDisplayed false. That Update fetches, because the comparison sees 300 > 200 and resets the counter to 0, and the following Update reruns the account check against the newly signed-in profile.

The second case is a signed-in Gold member. Under both versions AccountUnusable(true) is false, no box opens, and signInRequested and awaitingSignIn never change. The screen behaves exactly as before, including the fetch cadence and the counter value of 30 on leaving.

A test should pin down several things. Choosing button index 1 sets the request and choosing 0 or cancelling does not. The pane is never opened while Guide.IsVisible is true. Closing the pane resets messageDisplayed and puts CheckHighScoreCount above 200. Back clears both new flags. The fallback path, where the privileges test throws, must still warn a guest. One thing still has to be checked on hardware: whether Guide.IsVisible turns true as soon as ShowSignIn returns. If it only turns true a frame later, the recheck would run early and find the Guide up, so it would skip the box and leave messageDisplayed set.

@@ -16,7 +16,8 @@
 
         /// <summary>
         /// This starts above 200 so the first Update that has a score client fetches scores at
-        /// once.
+        /// once. It is set back to 300 when the player returns from the sign-in pane, for the
+        /// same reason.
         /// </summary>
         private int CheckHighScoreCount = 300;
         private bool HighScoreFirstRun = true;
@@ -32,11 +33,70 @@
         /// </summary>
         bool messageDisplayed = false;
         /// <summary>
-        /// Completes the asynchronous message box. The chosen button is not used.
+        /// Set from the message box callback when the player picks Sign In. The sign-in pane is
+        /// opened from Update once the Guide has closed, because it cannot open while the Guide
+        /// is still visible.
+        /// </summary>
+        private volatile bool signInRequested = false;
+        /// <summary>
+        /// Set while the sign-in pane opened from this screen is showing. When the Guide closes,
+        /// the account check runs again and scores are fetched at once.
+        /// </summary>
+        private bool awaitingSignIn = false;
+        /// <summary>
+        /// Index of the Sign In button in the message box answers.
+        /// </summary>
+        private const int SignInButton = 1;
+        /// <summary>
+        /// Completes the asynchronous message box. Choosing Sign In asks Update to open the
+        /// sign-in pane; OK or cancelling leaves the screen as it is.
         /// </summary>
         private void ShowSignIn(IAsyncResult Result)
         {
-            Guide.EndShowMessageBox(Result);
+            int? Choice = Guide.EndShowMessageBox(Result);
+            if (Choice.HasValue && Choice.Value == SignInButton)
+            {
+                signInRequested = true;
+            }
+        }
+
+        /// <summary>
+        /// Whether the gamer at FirstPlayerIndex cannot use online high scores: nobody is signed
+        /// in, the gamer is a guest, or, when checkPrivileges is set, online sessions are not
+        /// allowed.
+        /// </summary>
+        private bool AccountUnusable(bool checkPrivileges)
+        {
+            SignedInGamer Player = Gamer.SignedInGamers[Game1.GameHelper.FirstPlayerIndex];
+            if (Player == null || Player.IsGuest)
+            {
+                return true;
+            }
+            return checkPrivileges && !Player.Privileges.AllowOnlineSessions;
+        }
+
+        /// <summary>
+        /// Warns that a Gold account is required and offers to sign in.
+        /// </summary>
+        private void ShowAccountMessage()
+        {
+            // The box is only opened when the Guide is not already showing. messageDisplayed is
+            // still set, so the box is not retried this visit unless the player asks to sign in.
+            if (!Guide.IsVisible)
+            {
+                List<String> Answers = new List<String>();
+                Answers.Add("OK");
+                Answers.Add("Sign In");
+                Guide.BeginShowMessageBox(
+                    "Xbox LIVE Gold Account Required",
+                    "Saving and viewing High Score data requires a signed in Xbox Live Gold Account.",
+                    Answers,
+                    0,
+                    MessageBoxIcon.Alert,
+                    ShowSignIn,
+                    null);
+            }
+            messageDisplayed = true;
         }
 
         public override void Update(GameTime gameTime)
@@ -48,30 +108,9 @@
                 {
                     // Warns when there is no gamer signed in at FirstPlayerIndex, the gamer is a
                     // guest, or online sessions are not allowed.
-                    if (Gamer.SignedInGamers[Game1.GameHelper.FirstPlayerIndex] == null ||
-                        Gamer.SignedInGamers[Game1.GameHelper.FirstPlayerIndex].IsGuest ||
-                        !Gamer.SignedInGamers[Game1.GameHelper.FirstPlayerIndex].Privileges.AllowOnlineSessions)
+                    if (AccountUnusable(true))
                     {
-                        if (!messageDisplayed)
-                        {
-                            // The box is only opened when the Guide is not already showing.
-                            // messageDisplayed is still set, so the box is not retried this visit.
-                            if (!Guide.IsVisible)
-                            {
-                                List<String> Answers = new List<String>();
-                                Answers.Add("OK");
-                                Guide.BeginShowMessageBox(
-                                    "Xbox LIVE Gold Account Required",
-                                    "Saving and viewing High Score data requires a signed in Xbox Live Gold Account.",
-                                    Answers,
-                                    0,
-                                    MessageBoxIcon.Alert,
-                                    ShowSignIn,
-                                    null);
-
-                            }
-                            messageDisplayed = true;
-                        }
+                        ShowAccountMessage();
                     }
                 }
                 catch (Exception E)
@@ -80,30 +119,10 @@
                     // exception here is swallowed so Update carries on.
                     try
                     {
-                        if (Gamer.SignedInGamers[Game1.GameHelper.FirstPlayerIndex] == null ||
-                            Gamer.SignedInGamers[Game1.GameHelper.FirstPlayerIndex].IsGuest)
+                        if (AccountUnusable(false))
                         {
-                            if (!messageDisplayed)
-                            {
-                                if (!Guide.IsVisible)
-                                {
-                                    List<String> Answers = new List<String>();
-                                    Answers.Add("OK");
-                                    Guide.BeginShowMessageBox(
-                                        "Xbox LIVE Gold Account Required",
-                                        "Saving and viewing High Score data requires a signed in Xbox Live Gold Account.",
-                                        Answers,
-                                        0,
-                                        MessageBoxIcon.Alert,
-                                        ShowSignIn,
-                                        null);
-
-                                }
-                                messageDisplayed = true;
-                            }
-
+                            ShowAccountMessage();
                         }
-
                     }
                     catch (Exception)
                     {
@@ -111,6 +130,27 @@
                     }
 
                 }
+            }
+
+            if (signInRequested && !Guide.IsVisible)
+            {
+                signInRequested = false;
+                try
+                {
+                    Guide.ShowSignIn(1, true);
+                    awaitingSignIn = true;
+                }
+                catch (Exception)
+                {
+                    // The Guide opened in between; the player can choose again on a later visit.
+                }
+            }
+            else if (awaitingSignIn && !Guide.IsVisible)
+            {
+                // Back from the sign-in pane: check the account again and fetch scores at once.
+                awaitingSignIn = false;
+                messageDisplayed = false;
+                CheckHighScoreCount = 300;
             }
 
             if (Game1.HSManager.hsc != null)
@@ -133,6 +173,8 @@
                 Game1.GameHelper.CheckInput(Keys.B))
             {
                 messageDisplayed = false;
+                signInRequested = false;
+                awaitingSignIn = false;
                 // Setting 30 instead of 0 means the first fetch on the next visit comes after 172
                 // Updates rather than immediately.
                 CheckHighScoreCount = 30;
